The timer tests only cover callbacks that run to completion. Nothing checks that a delay call taken off before its time really never fires. Nothing checks whether a callback can be registered again once the timer has let go of it. The duplicate check is only exercised while the callback is still held. It is also never shown that a repeating tick timer stays registered after it has fired, while a delay call does not. These are the cases game code relies on when it cancels or re-arms timers, so the tests should pin them down.

The existing timer test registers three callbacks on `Timer.instance`: a 0.25 s delay, a 0.1 s tick and a failing call. It runs ten frames of 0.05 s and checks the counts. It also checks that `HasCallback` is false for the delay and the failing call. Then it removes the tick with `Remove`, expecting true once and false the second time, and confirms a 0.5 s frame adds no ticks. The duplicate rule is tested only by calling `AddDelayCall(delay, 1f)` while `delay` is still queued, which must throw exactly `System.Exception`.

That leaves three things unproven. First, `Remove` is only used on a tick timer that has already fired a few times. Nothing shows that removing a delay call before it is due stops it from running. Second, the comment over the `Assert.Throws` reads as if the same callback can never be added twice. The natural reading of `HasCallback` going false is that the callback is free again, but no test registers it a second time. Third, the tick's registration is never checked before removal. Only the return value of `Remove` hints that it was still there.

I want a separate test for the cancel-and-re-add cycle rather than stretching the existing one. The existing one already shares a 0.5 s window among three callbacks with a tolerance range on the tick count. Putting a second registration of `delay` into that window would muddy which firing produced which count. A fresh `Action` in its own fact keeps the arithmetic exact. It uses only calls the file already makes: `AddDelayCall`, `HasCallback`, `Remove` and `Engine.Frame`.

The new fact runs like this. It registers the delay at 0.25 s and asserts `HasCallback` is true. It removes the delay, expecting true, then runs one 0.5 s frame. Under the present code nothing asserts what happens there. Under the new test the counter must still be 0, because the call was gone well before its 0.25 s were up. Next it registers the same callback again with 0.25 s, which must not throw because the timer no longer holds it. It runs ten frames of 0.05 s, the same pattern the existing test uses for a single firing. The count must be exactly 1, and `HasCallback` must be false afterwards. A third registration must then be accepted and show up in `HasCallback`. That proves firing frees the callback just as removal does.

The timer is a singleton that outlives the test. The third registration is deliberately left queued, and any assertion failure could leave the second one queued too. So the body sits in try/finally, and the finally calls `Remove(delay)`. `Remove` simply returns false when nothing is there, so calling it unconditionally is safe. Without this, a 0.25 s delay would fire during whichever test next advances the engine. Its counter is a local, so that firing would be harmless to assertions, but it breaks the file's rule that queued calls are taken off before a test ends.

In the existing test I add one assertion just before the tick is removed: `HasCallback(tick)` must be true. This contrasts directly with the `Assert.False(timer.HasCallback(delay))` a few lines above it. A repeating timer keeps its slot after firing, while a one-shot delay gives it up. It also sharpens the later `Assert.True(timer.Remove(tick))`, which on its own could pass for other reasons if `Remove` ever changed what it returns.

The `Assert.Throws` comment currently says the same callback cannot be added twice. With the new test showing the opposite once the callback has fired or been removed, that comment would be misleading. I narrow it to "while it is still registered". The file header says the non-dispatcher tests "count calls and read captured log output", and it needs the same kind of mending. The new fact reads no log, and both timer tests now also check which callbacks the timer still holds. I reword that sentence to say so.

Edge cases: the 0.5 s single frame after removal is deliberately longer than the delay, so a removal that silently failed would show up as a count of 1. The 1-count assertion after ten 0.05 s frames has no float slack to worry about. The existing test already relies on the same 0.25 s delay firing exactly once over that schedule. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the process-wide EventDispatcher and Timer singletons by running the fake Engine a frame
  * at a time and recording what fires. The dispatcher test writes each handler's name into one
- * list, so both which events fire and their order are asserted. The other tests count calls and
- * read captured log output. Handlers and queued calls are taken off before each test ends because
+ * list, so both which events fire and their order are asserted. The other tests count calls,
+ * check which callbacks the timer still holds and read captured log output. Handlers and queued
+ * calls are taken off before each test ends because
  * the singletons outlive it.
  */
 using System;
@@ -111,8 +112,8 @@
         timer.AddDelayCall(delay, 0.25f);
         timer.AddTickTimer(tick, 0.1f);
         timer.Add(fail, 0.1f);
-        // The same callback cannot be added twice, and Assert.Throws requires exactly
-        // System.Exception here, not a subclass.
+        // The same callback cannot be added twice while it is still registered, and Assert.Throws
+        // requires exactly System.Exception here, not a subclass.
         Assert.Throws<Exception>(() => timer.AddDelayCall(delay, 1f));
 
         using (LogCapture log = new LogCapture())
@@ -129,6 +130,8 @@
         Assert.Equal(1, failing);
         Assert.False(timer.HasCallback(fail));
         Assert.InRange(ticks, 4, 5);
+        // Unlike the delay call, a tick timer keeps its registration after firing.
+        Assert.True(timer.HasCallback(tick));
 
         Assert.True(timer.Remove(tick));
         Assert.False(timer.Remove(tick));
@@ -136,4 +139,37 @@
         Engine.Frame(0.5f);
         Assert.Equal(before, ticks);
     }
+
+    [Fact]
+    public void TimerRemovedDelayNeverFiresAndCanBeAddedAgain()
+    {
+        int delayed = 0;
+        Action delay = () => delayed++;
+        Timer timer = Timer.instance;
+        timer.AddDelayCall(delay, 0.25f);
+        try
+        {
+            // A delay call taken off before its time never runs, and once it is gone the same
+            // callback may be added again without the duplicate check throwing.
+            Assert.True(timer.HasCallback(delay));
+            Assert.True(timer.Remove(delay));
+            Engine.Frame(0.5f);
+            Assert.Equal(0, delayed);
+
+            timer.AddDelayCall(delay, 0.25f);
+            for (int i = 0; i < 10; ++i)
+                Engine.Frame(0.05f);
+            Assert.Equal(1, delayed);
+            Assert.False(timer.HasCallback(delay));
+            // Firing frees the callback as well, so a third registration is accepted.
+            timer.AddDelayCall(delay, 0.25f);
+            Assert.True(timer.HasCallback(delay));
+        }
+        finally
+        {
+            // The timer singleton outlives the test, so a delay still queued here would fire in
+            // another test's frames.
+            timer.Remove(delay);
+        }
+    }
 }
